The road renderer can only draw the whole strip mesh. Every call to loop_draw_road issues all 6 × global.line_cnt vertices, so a caller that wants to show only part of the road has no way to do it. This matters for fading in a road section strip by strip or hiding strips that are not needed. Callers should be able to choose a contiguous run of strips to draw, and out-of-range requests should be trimmed safely. An empty selection should skip the draw. The existing drawing code, which never asks for a range, must keep drawing the full mesh exactly as today.

The renderer builds its mesh in gfx as global.line_cnt strips. Each strip is two triangles of three vertices, laid out one after another in the vertex buffers. Strip i occupies vertices 6*i through 6*i+5. In the unscaled mesh the strips together run from z -0.5 to the far edge near z 0. The draw itself is a single call at the end of loop_draw_road, DrawArrays(DrawMode.Triangles, 0, 6 * global.line_cnt), so the first vertex and the count are fixed and every strip is always sent.

The vertex layout makes a partial draw cheap. The strips are contiguous and each takes exactly six vertices, so drawing strips first to first+count-1 only needs the first vertex to be 6*first and the vertex count to be 6*count. No change to the vertex arrays, the buffers or the shader is needed. A caller can already rewrite skinned_quad_vertex and upload it, which is what the road code does before drawing. Hiding strips that way would mean collapsing their positions, which is awkward and touches data the road code owns. Selecting the range at draw time is the natural fit for this class.

I want the choice to behave like the other loop_set_* calls. Those write a value that persists on the shared shader until overwritten. The range will be stored in two instance fields, draw_line_first and draw_line_count, and loop_draw_road will read them. They persist between frames for the same reason the uniforms do. I will say so in the field comment and in the file header, because a caller that narrows the range and forgets to widen it again keeps drawing the narrow range.

The existing caller must not need to change. The road code calls gfx-prepared state, then loop_in, the setters, loop_set_model(_graphics, 1) and loop_draw_road, and never mentions a range. So the full range has to be the default. Field initializers alone cannot express it because global.line_cnt is only meaningful once the mesh is built. gfx will therefore reset the range to cover the whole mesh right after the buffers are created. I will add loop_set_all_lines for that reset and call it from gfx, so there is one definition of "everything" that callers can also use to undo a narrowing. With draw_line_first at 0 and draw_line_count at global.line_cnt, the draw call becomes DrawArrays(DrawMode.Triangles, 0, 6 * global.line_cnt). That is the same call as today.

The setter is loop_set_line_range(_first, _count). I considered storing whatever the caller passes and clamping at draw time. Clamping once in the setter is simpler, and loop_draw_road then only needs to trust the fields. The semantics I want are an intersection. The requested run is strips _first up to _first + _count - 1, and only the part that exists in 0 to global.line_cnt - 1 is kept. A negative count is treated as empty. A negative first shortens the range from the front rather than shifting it, so asking for strips -1 to 1 yields strips 0 and 1. A first beyond the mesh ends up at global.line_cnt with nothing left. A count that runs past the last strip stops at it.

The clamping must not overflow. A naive end = _first + _count can overflow for large inputs such as _count = int.MaxValue with a positive _first. I avoid computing an end at all. First the count is clamped to at least 0. If _first is negative it is added into the count and _first becomes 0. Because the count is non-negative and _first is negative there, the sum cannot overflow, and it is clamped back to 0 if it goes negative. Then _first is capped at global.line_cnt. Finally the count is capped at global.line_cnt - _first, and that difference is never negative. Every step stays within int range.

Here are examples with global.line_cnt = 4, the value the gfx comment already uses. Today every draw is DrawArrays(Triangles, 0, 24) regardless of intent. With the new lines, loop_set_line_range(1, 2) keeps strips 1 and 2 and the draw becomes DrawArrays(Triangles, 6, 12). Those are vertices 6 through 17, which matches the strip layout, where strip 1 spans z -0.375 to -0.25 in the unscaled mesh. loop_set_line_range(-1, 3) becomes first 0, count 2, giving DrawArrays(Triangles, 0, 12). loop_set_line_range(3, 5) becomes first 3, count 1, so only the last strip with its fixed far-edge z is drawn via DrawArrays(Triangles, 18, 6). loop_set_line_range(5, 1) becomes first 4, count 0, and the draw is skipped.

What to do with an empty range matters. Calling DrawArrays with a count of zero would probably be harmless. But loop_draw_road writes five matrix uniforms before it draws, and its comment promises that a skipped draw returns before any uniform is written. An empty range is effectively a skipped draw, so I will treat it the same way as the is_need_render check. The method will return right after that check, before model_matrix and the uniforms are touched. The comment there will mention both reasons for skipping.

The opacity flag and the range are independent. loop_set_opacity with a negative value still turns drawing off, and a later non-negative value turns it back on. The range is untouched by either. Conversely, narrowing the range does not change is_need_render. Both conditions must allow drawing for anything to reach the GPU. The opacity uniform itself is still written by loop_set_opacity whatever the range is.

The setter reads global.line_cnt at call time. Since gfx builds the mesh from the same value, a range set after gfx matches the mesh. If gfx runs again, for instance to rebuild after line_cnt changes, it resets the range to the full new mesh. A stale range therefore cannot point past the new buffers. Before gfx has ever run, the fields hold 0 and 0, so a draw would be skipped by the empty-range check. Drawing before gfx fails anyway for lack of a shader, so nothing new can break there.

loop_set_model is unaffected. Both vertex buffers have the same size and layout, so the same strip range is valid whichever buffer is bound to slot 0.

Several comments need updating so they stay true. The header gains a sentence saying the draw can be limited to a run of strips and that the choice persists like the uniforms. The comment above DrawArrays currently says it draws every strip at once. It will instead describe drawing the selected strips from vertex 6 * draw_line_first, noting that the full range still means all 6 * global.line_cnt vertices. The new members get summary comments in the style of the existing fields.

A test should check several things. A fresh gfx followed by a draw issues first vertex 0 and count 6 * global.line_cnt. loop_set_line_range(1, 2) with four strips yields 6 and 12. A negative first trims from the front. A range past the end stops at the last strip. A first beyond the mesh or a negative count produces no draw and leaves the previous matrix uniforms untouched. loop_set_all_lines restores the full draw. Inputs near int.MaxValue and int.MinValue must clamp without overflow.

@@ -5,7 +5,8 @@
  * textures and pick a vertex buffer, and finally loop_draw_road. loop_draw_road builds the model,
  * view and projection matrices plus the light-space matrix and issues the draw. Uniform values
  * persist on the shared static shader between calls, so values set once stay in effect until they
- * are overwritten.
+ * are overwritten. loop_set_line_range can limit the draw to a contiguous run of strips; that
+ * choice persists in the same way until it is changed or loop_set_all_lines restores every strip.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -51,6 +52,14 @@
 		/// skip drawing.
 		/// </summary>
 		private bool is_need_render = true;
+		
+		/// <summary>
+		/// The strips loop_draw_road draws, as the index of the first strip and a strip count. gfx
+		/// sets them to cover the whole mesh and loop_set_line_range narrows them. Like the
+		/// uniforms, the range persists between calls.
+		/// </summary>
+		private int draw_line_first = 0;
+		private int draw_line_count = 0;
 		
 		public void gfx()
 		{
@@ -147,6 +156,9 @@
 				VertexFormat.Float3
 				}
 			);
+			
+			// A freshly built mesh is drawn whole until a caller narrows the range.
+			loop_set_all_lines();
 			
 			shaderProgram = new ShaderProgram("/Application/shaders/road.cgx");
 			// These binding indices are the slots used by every later SetUniformValue call, so an
@@ -214,6 +226,35 @@
 			shaderProgram.SetUniformValue (8, _fog_b );
 		}
 		
+		/// <summary>
+		/// Limits loop_draw_road to strips _first up to _first + _count - 1. Strip 0 starts at
+		/// z -0.5 of the unscaled mesh and strip global.line_cnt - 1 ends at the far edge. The
+		/// range is cut to the strips that exist: a negative _count is empty, a negative _first
+		/// shortens the range from the front, and a range running past the last strip ends there.
+		/// An empty result makes loop_draw_road skip drawing. The range stays in effect until the
+		/// next call to this method or to loop_set_all_lines.
+		/// </summary>
+		public void loop_set_line_range( int _first, int _count )
+		{
+			if( _count < 0 ) { _count = 0; }
+			if( _first < 0 ) { _count += _first; _first = 0; }
+			if( _count < 0 ) { _count = 0; }
+			if( _first > global.line_cnt ) { _first = global.line_cnt; }
+			if( _count > global.line_cnt - _first ) { _count = global.line_cnt - _first; }
+			
+			draw_line_first = _first ;
+			draw_line_count = _count ;
+		}
+		
+		/// <summary>
+		/// Restores drawing of every strip, undoing any earlier loop_set_line_range.
+		/// </summary>
+		public void loop_set_all_lines()
+		{
+			draw_line_first = 0 ;
+			draw_line_count = global.line_cnt ;
+		}
+		
 		public void loop_set_model( GraphicsContext _graphics, int _idx )
 		{
 			// Any index other than 1 or 2 leaves the earlier buffer binding in place.
@@ -227,8 +268,9 @@
 		public void loop_draw_road( GraphicsContext _graphics, float _x, float _y, float _z, float _width, float _height, float _camera_x, float _camera_rot_x, float _camera_rot_y, float _camera_rot_z, c_lights _lights )
 		{
 			// Returns before any uniform is written, so a skipped draw leaves the previous matrix
-			// uniforms unchanged.
+			// uniforms unchanged. An empty strip range is skipped the same way.
 			if( !is_need_render ) { return; }
+			if( draw_line_count <= 0 ) { return; }
 			
 			// The scale applies first, stretching the unit mesh to _width across and _height deep;
 			// the translation then places it, leaving y untouched.
@@ -247,8 +289,9 @@
 			shaderProgram.SetUniformValue (12, ref modelview_matrix );
 			shaderProgram.SetUniformValue (13, ref modelviewprojection_matrix );
 			
-			// Draws every strip at once: 6 vertices for each of global.line_cnt strips.
-			_graphics.DrawArrays (DrawMode.Triangles, 0, 6 * global.line_cnt );
+			// Draws the selected strips at once: 6 vertices for each strip, starting at the first
+			// vertex of strip draw_line_first. With the full range this is all 6 * global.line_cnt.
+			_graphics.DrawArrays (DrawMode.Triangles, 6 * draw_line_first, 6 * draw_line_count );
 		}
 		
 		public void loop_out()
